The toggle button publishes its state as a bindable property with two-way binding, but only the CLR property does any work. When the value changes through the bindable property, for example from a XAML binding or a direct SetValue call, the button stores the new value but does not restyle. IsToggled still reports the old state and Checked is not raised. A bound yes/no answer therefore shows the wrong selection and sibling options are not cleared. Changes made through the bindable property should behave the same as assigning IsToggled. Existing code that assigns IsToggled directly must keep working as it does now.

Today all the behaviour lives in the IsToggled setter. It applies the selected or unselected colours and opacity, stores the value in mIsChecked, copies it into IsToggledProperty with SetValue, and raises Checked. The getter returns mIsChecked. IsToggledProperty is registered with a default of false and TwoWay binding mode, but it has no change callback. Writes from the control reach the property, and through it any bound source. Nothing flows back the other way.

Take a page that binds IsToggledProperty to a view-model flag, and the flag becomes true. The BindableObject stores true. Nothing else happens: the background stays transparent, the text keeps the "UnreadMessageColor" resource, IsToggled still returns false and Checked is never raised. The sibling handlers in the yes/no controls probably never run, so they never switch the other options off. The binding is two-way on paper but one-way in practice, and the control's two views of its state disagree.

The obvious fix is to register a propertyChanged callback on IsToggledProperty that routes external changes through the same logic as the setter. The open question is how to do this without breaking direct assignments, which callers use heavily. The yes/no controls assign IsToggled in their constructors, and again inside their Checked handlers to clear the other options. The documented contract is that Checked is raised on every assignment, even a repeated or false one. A callback only fires when the stored value actually changes, so moving all the logic into the callback would drop those repeated notifications. That is a visible change in behaviour, so I keep the setter as the single place that styles and raises the event.

A second option is to make the getter read GetValue and drop mIsChecked. That fixes the stale getter but still leaves bound changes unstyled and silent, so it is not enough alone. I keep the field and keep it in sync instead.

The plan is this. The setter keeps its order: restyle, set mIsChecked, SetValue, raise Checked. Because mIsChecked is already updated before SetValue runs, the new callback can tell where a change came from. It compares the incoming value with mIsChecked. If they match, the change came from the setter, which has already done the work, so the callback returns. If they differ, the change came from outside, so the callback assigns radio.IsToggled. That restyles, syncs the field and raises Checked. Inside that nested assignment, the SetValue call passes the value the property already holds, so it does not fire the callback again. There is no recursion and no double event.

Traced with values, a binding that sets true on a button with Answer 1: today the property holds true, IsToggled is false, and there is no event. After the change, the background takes the "ButtColor" resource, the text takes "ButtTextColor", opacity is 1.0, IsToggled is true, and Checked is raised with the button, 1 and true. A direct assignment of IsToggled = false on a button that is already false behaves as now: it restyles, the callback is not triggered because the value is unchanged, and Checked is raised once with false.

Edge cases. A subclass that overrides IsToggled still gets its override called from the callback, because the setter is virtual. The callback uses a safe cast and returns if the bindable is not a VCRadio, since the property is registered as attached. An unbound button starting at the default false never triggers the callback, so its constructor styling is untouched. Checked raised from a binding change happens inside the property-changed notification, which handlers should tolerate the same way they tolerate it from the setter.

The comments must match the new behaviour. The header comment gains a sentence about changes through the bindable property. The summary on IsToggled should say that bound changes raise Checked only when the value actually differs. The inline note that the getter ignores the bindable property becomes a note that the two are kept in sync. A test should set IsToggledProperty with SetValue and check that IsToggled, BackgroundColor and a single Checked call all follow. It should also check that one direct assignment still produces exactly one Checked call, and that setting the same value twice through SetValue produces none the second time.

@@ -2,7 +2,8 @@
  * Button used as a toggle option that carries an integer answer value. Setting IsToggled restyles
  * the button: themed selected colours when on, and the unselected colour and opacity when off. It
  * then stores the state, mirrors it into IsToggledProperty and raises Checked with the button, its
- * answer and the new state.
+ * answer and the new state. Changes that arrive through IsToggledProperty, for example from a
+ * binding, are routed through the same setter so the styling, state and event stay consistent.
  */
 using Xamarin.Forms;
 
@@ -23,7 +24,7 @@
 
         public event CheckedHandler Checked;
 
-        public static readonly BindableProperty IsToggledProperty = BindableProperty.CreateAttached(propertyName: nameof(IsToggled), returnType: typeof(bool), declaringType: typeof(VCRadio), defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty IsToggledProperty = BindableProperty.CreateAttached(propertyName: nameof(IsToggled), returnType: typeof(bool), declaringType: typeof(VCRadio), defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIsToggledChanged);
 
         public VCRadio()
         {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Checked is raised on every assignment, including false and repeated values, so handlers
-        /// must check the flag passed with it.
+        /// must check the flag passed with it. Changes made through IsToggledProperty raise it only
+        /// when the value actually differs from the current state.
         /// </summary>
         public virtual bool IsToggled
         {
@@ -75,8 +77,9 @@
                     this.Opacity = UnselectedOpacity;
                 }
                 mIsChecked = value;
-                // The bindable property is written, but the getter below returns the private
-                // field.
+                // The field is updated before the bindable property, so OnIsToggledChanged sees
+                // the values match and leaves the work done here alone. The getter below returns
+                // the field, which is kept in sync with the bindable property.
                 this.SetValue(IsToggledProperty, value);
                 if (Checked != null)
                 {
@@ -85,5 +88,25 @@
             }
             get { return mIsChecked; }
         }
+
+        /// <summary>
+        /// Called when IsToggledProperty changes, for example through a binding or SetValue. When
+        /// the change came from the IsToggled setter the field already holds the new value and the
+        /// styling and Checked event have been handled there.
+        /// </summary>
+        private static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            VCRadio radio = bindable as VCRadio;
+            if (radio == null)
+            {
+                return;
+            }
+            bool isToggled = (bool)newValue;
+            if (radio.mIsChecked == isToggled)
+            {
+                return;
+            }
+            radio.IsToggled = isToggled;
+        }
     }
 }
